Several shared enums give their numbers a meaning that only a comment explains. Alignments hold a horizontal and a vertical part in one number, compass directions go round in a circle, the first ten keypad keys equal their digits, and avatars lie six to a row. Every caller has to redo that arithmetic, and some obvious ways of writing it go wrong without any warning. We want these rules available as ready-made operations beside the enums, with the avatar count stated only once. All existing names and values must stay as they are.

The numbers in these enums are chosen for arithmetic, but the arithmetic itself exists only as prose. The comment on Align says that one horizontal and one vertical value can be added into a single number and gives CenterX + Bottom = 21. The comment on NumLetter says digits equal their own value, and the one on Avatar says Lobby moves six per row. Anyone who uses these facts has to read the comment, trust it, and write out the calculation again.

Align is the clearest case, because the sum that the comment describes does not compile as a reader would first write it. C# has no addition between two values of the same enum type, so Align.CenterX + Align.Bottom is an error and a caller needs to cast at least one of them to int. One operator that does compile between two enum values is the bitwise or, and that is the trap I care about most.

With the present values, Align.CenterX | Align.Bottom is 1 | 20, which is 21 and happens to agree with the comment. Align.Right | Align.MiddleY is 2 | 10, and since 10 already has the bit for 2 set, the result is 10. That is plain MiddleY, so the text would land at the left instead of the right, with no error at all. The same pair through a real sum gives 12. A mistake that works for the other pairs and fails for one is easy to ship.

So I want one operation that combines the two parts and others that take them apart again. Combine takes the horizontal part of its first argument and the vertical part of its second and adds those. Because it reduces each argument first, passing an already combined value is harmless: combining Right with 21 uses only the 20 and gives 22. Arguments in the wrong order are not detected, and Combine(Bottom, Right) gives 0, so the comment has to state the order.

Taking a value apart is a remainder by ten for the horizontal part and what is left for the vertical part. For 12 that gives 2 and 10, which are Right and MiddleY. Left and Top share 0, so a combined value of 0 reads as Left from one side and Top from the other, which is the correct answer in both directions. That also means a lone Align.Left, as the help text passes for its heading, still means left and top.

I also add Anchor, which turns an alignment into a fraction for each axis: 0, 0.5 or 1. Placing something is then the free space multiplied by that fraction, and the caller needs no branch per alignment. For 12 it gives (1, 0.5). This is the natural end use of the layout, since the horizontal steps 0, 1, 2 and the vertical steps 0, 10, 20 are both evenly spaced.

An alternative would be to make Align a flags enum with separate bits, so that the bitwise or becomes correct. I reject it because it changes the numeric values, and the comment openly invites callers to build numbers like 21 themselves. There are probably places that do so, or that compare against such numbers. Keeping the values and supplying the right operation costs nothing to anyone.

FacingDir has the same kind of gap at its ends. NORTH to WEST run 0 to 3 clockwise and NUM is 4, so FacingDir.WEST + 1 yields NUM, which is not a direction, and FacingDir.NORTH - 1 yields -1, which has no name. A remainder alone cures only the first, because in C# the remainder of -1 by 4 is -1. Turn therefore adds the count back when the result is negative: WEST turned by 1 gives NORTH, and NORTH turned by -1 gives WEST.

I reduce the number of quarter turns before adding the direction, so a very large argument cannot overflow the sum. Opposite is simply a turn by two. ToStep gives a unit vector with Y growing downwards, as on the screen, so NORTH is (0, -1). Anything that is not one of the four directions, NUM included, gives a zero vector, which means no movement. The namespace import for Vector2 is already there, so no new one is needed.

For NumLetter the digits are 0 to 9 and Dot starts at 10, so a cast of Dot to int quietly looks like the number ten. IsDigit answers whether the key lies from Num0 to Num9, and DigitValue returns the value or -1 for the other keys. I prefer -1 to an exception here because pressing Back or Enter is normal input, not a fault. Num7 gives 7, while Dot gives -1 where a bare cast gives 10.

Avatar carries two facts that are written down loosely. The width of six per row is only in the comment, and the total of 12 stands both as NUM and as the literal for AVALABLE_AVATARS. I give the row width a constant and define AVALABLE_AVATARS from Avatar.NUM. It remains a compile-time constant with the value 12, so it can still be used wherever a constant expression is required, and the two totals can no longer drift apart.

The grid operations are then a division, a remainder and the way back. Goat is index 6, so it sits in column 0 of row 1. The way back must not simply multiply and add, because column 6 of row 0 would come out as Goat, a valid avatar in a different row. At checks the column and row and returns NUM for any position outside the grid. I do not wrap there: whether the cursor should stop at the edge or come round is a choice for the lobby, and I do not want to decide it here.

I place each group directly after its enum, as extension methods where a value is the subject, so that the numbers and their rules are read together. A single general helper class would move the rule away from the values it depends on. No enum member is renamed, renumbered or reordered, and callers such as the control loops that size arrays with MAX_PLAYERS are untouched. Lobby probably does its own six-per-row arithmetic today; moving it over can follow separately once its edge behaviour has been checked.

Tests should pin the cases where the naive forms fail. All nine alignment pairs should survive combining and splitting, with Right and MiddleY giving 12 in particular. Turning should be checked across both ends, with a full circle and with a negative count larger than four. Every key from Dot to Minus should give -1, and every avatar should return to itself through its column and row, while column 6, column -1 and row 2 all give NUM.

@@ -3,7 +3,9 @@
  * songs, sounds, draw layers, alignments, directions, calculation kinds, keypad keys, avatars and
  * keyboard replies. The three structs only hold constants for player counts, timings, placement
  * sizes and control sensitivity. Several enums end with a NUM member that equals the number of
- * real entries before it, so it can size arrays or bound loops.
+ * real entries before it, so it can size arrays or bound loops. Where the values of an enum are
+ * laid out for arithmetic (Align, FacingDir, NumLetter, Avatar), a small static class right after
+ * the enum holds that arithmetic.
  */
 using Microsoft.Xna.Framework;
 
@@ -69,11 +71,81 @@
     /// <summary>
     /// Horizontal values 0, 1, 2 and vertical values 0, 10, 20 sit in different decimal places, so
     /// one of each can be added into a single number, e.g. CenterX + Bottom = 21; Left and Top
-    /// share 0.
+    /// share 0. Use AlignParts.Combine for the sum: the values are not bit flags, and
+    /// Right | MiddleY would give plain MiddleY.
     /// </summary>
     public enum Align { Left = 0, CenterX = 1, Right = 2, Top = 0, MiddleY = 10, Bottom = 20 };
 
+    public static class AlignParts
+    {
+        private const int VERTICAL_STEP = 10;
+
+        /// <summary>
+        /// Takes the horizontal part of the first value and the vertical part of the second.
+        /// </summary>
+        public static Align Combine(Align horizontal, Align vertical)
+        {
+            return (Align)((int)horizontal.Horizontal() + (int)vertical.Vertical());
+        }
+
+        public static Align Horizontal(this Align align)
+        {
+            return (Align)((int)align % VERTICAL_STEP);
+        }
+
+        public static Align Vertical(this Align align)
+        {
+            return (Align)((int)align - (int)align % VERTICAL_STEP);
+        }
+
+        /// <summary>
+        /// Share of the free space to leave before the item on each axis: 0, 0.5 or 1.
+        /// </summary>
+        public static Vector2 Anchor(this Align align)
+        {
+            return new Vector2((int)align.Horizontal() * 0.5f, (int)align.Vertical() / VERTICAL_STEP * 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// The directions run clockwise from NORTH.
+    /// </summary>
     public enum FacingDir { NORTH = 0, EAST = 1, SOUTH = 2, WEST = 3, NUM = 4 }
+
+    public static class FacingDirTurns
+    {
+        /// <summary>
+        /// Positive quarter turns go clockwise, negative ones counter-clockwise.
+        /// </summary>
+        public static FacingDir Turn(this FacingDir dir, int quarterTurns)
+        {
+            int count = (int)FacingDir.NUM;
+            int turned = ((int)dir + quarterTurns % count) % count;
+            if (turned < 0)
+                turned += count;
+            return (FacingDir)turned;
+        }
+
+        public static FacingDir Opposite(this FacingDir dir)
+        {
+            return dir.Turn(2);
+        }
+
+        /// <summary>
+        /// Unit step on the screen, where Y grows downwards. Zero if dir is no real direction.
+        /// </summary>
+        public static Vector2 ToStep(this FacingDir dir)
+        {
+            switch (dir)
+            {
+                case FacingDir.NORTH: return new Vector2(0, -1);
+                case FacingDir.EAST: return new Vector2(1, 0);
+                case FacingDir.SOUTH: return new Vector2(0, 1);
+                case FacingDir.WEST: return new Vector2(-1, 0);
+                default: return Vector2.Zero;
+            }
+        }
+    }
 
     public enum Calc
     {
@@ -89,12 +161,55 @@
         Num0=0,Num1,Num2,Num3,Num4,Num5,Num6,Num7,Num8,Num9,Dot=10,Back,Enter,Minus, NUM=14
     }
 
+    public static class NumLetterDigits
+    {
+        public static bool IsDigit(this NumLetter key)
+        {
+            return key >= NumLetter.Num0 && key <= NumLetter.Num9;
+        }
+
+        /// <summary>
+        /// 0 to 9 for the digit keys, -1 for every other key.
+        /// </summary>
+        public static int DigitValue(this NumLetter key)
+        {
+            return key.IsDigit() ? (int)key : -1;
+        }
+    }
+
     public enum Avatar
     { 
         /// <summary>
-        /// NUM = 12 matches AVALABLE_AVATARS; Lobby moves through these indexes six per row.
+        /// NUM = 12 also sets AVALABLE_AVATARS; Lobby moves through these indexes six per row,
+        /// which is AVATARS_PER_ROW.
         /// </summary>
         Hen=0,Pig,Mouse,Dog,Fox,Cow,Goat,Sheep,Duck,Horse,Rat,Cat, NUM=12
+    }
+
+    public static class AvatarGrid
+    {
+        public static int Column(this Avatar avatar)
+        {
+            return (int)avatar % PublicConstants.AVATARS_PER_ROW;
+        }
+
+        public static int Row(this Avatar avatar)
+        {
+            return (int)avatar / PublicConstants.AVATARS_PER_ROW;
+        }
+
+        /// <summary>
+        /// The avatar at a grid position, or NUM if the position is outside the grid.
+        /// </summary>
+        public static Avatar At(int column, int row)
+        {
+            if (column < 0 || column >= PublicConstants.AVATARS_PER_ROW)
+                return Avatar.NUM;
+            if (row < 0 || row > Avatar.NUM.Row())
+                return Avatar.NUM;
+            int index = row * PublicConstants.AVATARS_PER_ROW + column;
+            return index < (int)Avatar.NUM ? (Avatar)index : Avatar.NUM;
+        }
     }
 
     public enum KeyBoardReply
@@ -113,7 +228,8 @@
         /// </summary>
         public const int PLAYER_KEYBOARD = 4;
         public const int PLAYER_NUMPAD = 5;
-        public const int AVALABLE_AVATARS = 12;
+        public const int AVALABLE_AVATARS = (int)Avatar.NUM;
+        public const int AVATARS_PER_ROW = 6;
         public const int DIFFCULT_MAX = 9;
         public const int BASIC_THINK_TIME = 30000;
         public const int SHOW_ANSWER_TIME = 1500;
